A slow seller search leaves the PIN form in a muddle. Pressing Enter again starts the same search twice, and an answer for an old PIN can still act on the form after the PIN was corrected or the form was closed.

Only the answer for the PIN still in the box should count. Repeating the same PIN should do nothing, and a different PIN should take over. Escape during a search should stop it and keep the form open; a second Escape cancels. The spinner should stop before any message, and every failed attempt should return to the PIN box with its text selected.

LoadSeller treats each request as if it were the only one. It checks that the box is not blank, shows the spinner, awaits SellerRepository.GetByPin and then acts on whatever comes back. Nothing records that a search is under way, and nothing ties the answer to the request that caused it. On a fast connection that hardly shows. On a slow one the form stays live during the await, so the operator can press Enter again, retype the PIN, or leave.

The simplest case is an impatient second Enter. With 1234 in the box, the present lines call GetByPin twice with the same value. If no seller has that PIN, each answer opens its own "Vendedor no encontrado!" dialog. The first answer to be handled also hides the spinner while the second lookup may still be running, so the spinner stops meaning anything.

The corrected PIN is worse. Suppose the operator enters 1234, notices the slip, changes the box to 1235 and presses Enter. Both lookups now run, and either may finish first. If 1234 is unknown, its answer announces that no seller was found while the box shows 1235. If 1234 does belong to someone, the seller field is overwritten with that person and SetSeller runs against a box that holds something else, which probably ends in the wrong-password message.

Leaving has the same gap. Cancelling only sets DialogResult to Cancel; the await carries on regardless. When the answer arrives, LoadSeller can still open an error or not-found dialog, or fill in a seller, for a form the user has already left. The operator is then looking at a message about a request they gave up.

I want the form to know which search it is waiting for. Two private fields do that: searchedPin holds the trimmed PIN being looked up and is null when idle, and searchNumber changes whenever a search starts or stops. LoadSeller keeps the number it was given and compares it after the await. If the two differ, the answer belongs to a search that was stopped, replaced or left behind, and it is dropped silently.

A plain busy flag that refuses every new request would be shorter, but it would make the operator wait out a lookup for a PIN they already know is wrong. Disabling the box and the accept button has the same drawback, and it also moves the focus, possibly onto a button that a repeated Enter would then press. Passing a cancellation token would be the thorough answer, but GetByPin is called here with only a catalog code and a PIN, and changing that reaches beyond this form. An abandoned lookup therefore still finishes in the background; only its result is ignored.

Under the new lines the corrected PIN works out as follows on a fresh form. The search for 1234 gets number 1 and the one for 1235 gets number 2. When the answer for 1234 arrives, 1 does not equal 2 and the method returns without touching the spinner. When the answer for 1235 arrives, the numbers match, StopSearch hides the spinner and moves the counter to 3, and the answer is handled. If the answers come in the opposite order, the late one for 1234 still carries 1 and is dropped just the same.

The repeated Enter is settled before any number is handed out. With " 1234 " in the box, the trimmed value is 1234, which equals searchedPin, so LoadSeller returns at once and one lookup runs. Once that search ends, searchedPin is null again, so the same PIN can be tried afresh after a connection error. Trimming once at the start also means the value compared is exactly the value sent.

There is a middle case: the operator has begun to retype but has not pressed Enter yet. No new search has started, so the number still matches, but the box no longer holds the PIN that was asked about. After stopping the search I compare the box with the searched PIN and return quietly if they differ. The operator finishes typing and confirms the new PIN without a dialog about the old one in between.

Escape needs two meanings. Today, when the form itself raises the key event, it always cancels. While searchedPin is set, it should instead stop the search, put the cursor back in the box and leave the form open; when nothing is running it cancels as before. The close button keeps its plain meaning and leaves the form even during a search. I invalidate the search in OnFormClosed rather than in Cancel, because that covers other ways of closing the window too.

An exception from GetByPin deserves care, because the new state could otherwise get stuck. If the call threw and searchedPin stayed set, pressing Enter on the same PIN would be ignored until the search was stopped by hand. The body therefore sits in a try with a finally that calls StopSearch if this search is still the current one. After a normal answer StopSearch has already changed the number, so the finally does nothing. The exception itself is neither swallowed nor reported differently.

The spinner now goes off before the messages rather than after them. At present both the error and the not-found dialogs open with the spinner still showing behind them, although the lookup is over. Since StopSearch has to run as soon as a current answer is recognised, hiding the spinner there is the natural order. The titles, texts and dialog types all stay as they are.

The wrong-password path already selects the box, gives it focus and marks all its text, so the next entry replaces the old one. The error, not-found and missing-code paths only show their message. I move those three calls into SelectPin and use it on every path that leaves the form open after a failed attempt, as well as after Escape stops a search. Someone at a till can then simply type again.

Tests would need a lookup whose completion they control. They should pin down that the same PIN submitted twice gives one call, that answers arriving in reverse order leave only the newer PIN's seller in effect, and that an answer after Escape or after closing opens no dialog and leaves the seller field alone. They should also check that one Escape during a search leaves DialogResult unset while the next sets Cancel, and that a lookup which throws still lets the same PIN be searched again. One thing to check by hand is whether focusing the box reopens the on-screen keyboard; the wrong-password path already focuses it the same way, so the behaviour should at least be consistent.

@@ -2,9 +2,10 @@
  * Asks for a seller's PIN in a text box that can use an on-screen keyboard, looks the seller up by
  * that PIN in the current company catalog, and closes with OK once the stored password matches.
  * The accept button or Enter in the PIN box starts LoadSeller, while the close button or Escape on
- * the form cancels. LoadSeller awaits the repository, shows a spinner meanwhile, and hands a found
- * seller to SetSeller. SetSeller validates it and fills the public fields that describe the chosen
- * seller.
+ * the form cancels; Escape during a search only stops that search. LoadSeller awaits the
+ * repository, shows a spinner meanwhile, and hands a found seller to SetSeller. It drops the answer
+ * of a search that was stopped, replaced by another PIN or left behind by closing the form.
+ * SetSeller validates the seller and fills the public fields that describe the chosen seller.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary.Controls.Dialogs;
@@ -32,6 +33,16 @@
         /// </summary>
         public Seller seller;
 
+        /// <summary>
+        /// Trimmed PIN of the search in progress, or null while no search is running.
+        /// </summary>
+        private string searchedPin;
+        /// <summary>
+        /// Changes whenever a search starts or stops, so an answer can tell whether it is still
+        /// the one the form is waiting for.
+        /// </summary>
+        private int searchNumber;
+
         //Constructor
         public SellerPinForm(string seller_code = "", string seller_name = "") : base()
         {
@@ -55,6 +66,13 @@
                 cp.ClassStyle |= 0x00020000; // CS_DROPSHADOW == 0x00020000
                 return cp;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An answer that arrives after closing must not show messages or choose a seller.
+            StopSearch();
+            base.OnFormClosed(e);
         }
 
         private void Fun_Click(object sender, EventArgs e)
@@ -90,11 +108,21 @@
                     break;
 
                 case Keys.Escape:
-                    // Escape counts only when the form itself raised the event.
+                    // Escape counts only when the form itself raised the event. During a search it
+                    // stops the search and leaves the form open for another PIN.
                     if (sender == this)
                     {
                         e.SuppressKeyPress = true;
-                        Cancel();
+
+                        if (searchedPin != null)
+                        {
+                            StopSearch();
+                            SelectPin();
+                        }
+                        else
+                        {
+                            Cancel();
+                        }
                     }
 
                     break;
@@ -107,36 +135,74 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // Makes the given PIN the current search, replacing any other, and returns its number.
+        private int StartSearch(string pin)
+        {
+            searchedPin = pin;
+            searchProgressbar.Visible = true;
+            return ++searchNumber;
+        }
+
+        // Ends the current search, if any; an answer still on its way will be dropped.
+        private void StopSearch()
+        {
+            searchNumber++;
+            searchedPin = null;
+            searchProgressbar.Visible = false;
+        }
+
+        // Selecting all the text lets the next entry replace the previous PIN.
+        private void SelectPin()
+        {
+            sellerPasswordTxt.Select();
+            sellerPasswordTxt.Focus();
+            sellerPasswordTxt.SelectAll();
+        }
+
         private async void LoadSeller()
         {
-
-            // A blank or whitespace-only PIN does nothing, and the spinner is never shown.
-            if (string.IsNullOrEmpty(sellerPasswordTxt.Text.Trim())) return;
-
-            searchProgressbar.Visible = true;
-
-            var response = await SellerRepository.GetByPin(AppRepository.company.CompanyCatalogCode, sellerPasswordTxt.Text.Trim());
-
-            if (response.Error)
-            {
-
-                new MessageDialogV2("Error al cargar vendedor", response.ResponseError.Exception.Message, DialogType.Error, response.ResponseError.Exception).ShowDialog();
-                searchProgressbar.Visible = false;
-                return;
-            }
-
-            // Without an error, a null object means no seller has this PIN.
-            if (response.ReturnedObject != null)
-            {
+            string pin = sellerPasswordTxt.Text.Trim();
+
+            // A blank or whitespace-only PIN does nothing, nor does the PIN already being searched.
+            if (string.IsNullOrEmpty(pin) || pin == searchedPin) return;
+
+            int search = StartSearch(pin);
+
+            try
+            {
+                var response = await SellerRepository.GetByPin(AppRepository.company.CompanyCatalogCode, pin);
+
+                // Stopped, replaced by a newer search, or the form was closed.
+                if (search != searchNumber) return;
+
+                StopSearch();
+
+                // The box was edited meanwhile, so the answer is for a PIN no longer asked for.
+                if (pin != sellerPasswordTxt.Text.Trim()) return;
+
+                if (response.Error)
+                {
+                    new MessageDialogV2("Error al cargar vendedor", response.ResponseError.Exception.Message, DialogType.Error, response.ResponseError.Exception).ShowDialog();
+                    SelectPin();
+                    return;
+                }
+
+                // Without an error, a null object means no seller has this PIN.
+                if (response.ReturnedObject == null)
+                {
+                    new MessageDialogV2("No encontrado!", "Vendedor no encontrado!", DialogType.Alert).ShowDialog();
+                    SelectPin();
+                    return;
+                }
+
                 seller = response.ReturnedObject;
                 SetSeller();
             }
-            else
-            {
-                new MessageDialogV2("No encontrado!", "Vendedor no encontrado!", DialogType.Alert).ShowDialog();
-            }
-
-            searchProgressbar.Visible = false;
+            finally
+            {
+                // The search is still current here only when the lookup threw.
+                if (search == searchNumber) StopSearch();
+            }
 
         }
 
@@ -152,6 +218,7 @@
             if (string.IsNullOrEmpty(sellerCode))
             {
                 new SmallMessageDialogV1(repository.GenericAlertMessageTitle, "Seleccione el vendedor", DialogType.Alert).ShowDialog();
+                SelectPin();
                 return;
             }
 
@@ -165,10 +232,7 @@
             }else
             {
                 new SmallMessageDialogV1(repository.GenericAlertMessageTitle, "La contraseña es incorrecta", DialogType.Alert).ShowDialog();
-                // Selecting all the text lets the next entry replace the wrong PIN.
-                sellerPasswordTxt.Select();
-                sellerPasswordTxt.Focus();
-                sellerPasswordTxt.SelectAll();
+                SelectPin();
             }
         }
 
